The greedy planner's grid search only considers a stack height when some other package fits that height. If none does, that count is skipped, even when a plain grid of the selected package alone would cover the volume well. When only one package type is left, or its height matches nothing else, this search can never return a layout, so the main loop stops early and leaves space unused. Callers should be able to opt in to scoring such single-package grids. Existing code that builds the planner with no arguments must keep today's behaviour.

Today FindBestBlockLayout walks every usable cuboid of the selected package. For each stack count XNum along Y, it asks packageList.GetPackagesFittingHeight for the packages whose height matches c.YSize * XNum within MaxDiscrepancyCanIgnore, and removes selectPackage from that result. If nothing is left, the code hits `continue`. That count is never built with BuildBlockLayout and never scored with CalculateCoverage. The search exists to find a grid of the selected package plus other packages filling the layer beside it, and it treats a grid with no companions as not worth scoring at all.

That rule has a real cost in PlanBlocks. The main loop reaches FindBestBlockLayout only after PackSinglePackage has failed, and it breaks out as soon as FindBestBlockLayout returns null or an empty list. Suppose only one package type is left in pList, or the only height matches belong to packages already used up. Then every XNum is skipped, vol stays 0, the `vol <= MinAreaRateRequired` check returns null, and the loop ends. A plain grid of the selected package may still have been possible.

Take a concrete case. c.YSize is 40 and the volume's YSize is 130, so cY is 3. XSize 50 against a volume XSize of 200 gives cX = 4. The package has Quantity 10, Weight 10 and loadWeight is 1000, so pMax is 10. If no other package is about 120, 80 or 40 tall, all three XNum values are skipped today and the method returns null. With single-package grids allowed, XNum = 3 gives YNum = min(4, 10/3) = 3 and ZNum = 10/9 = 1. BuildBlockLayout then yields a 3 by 3 by 1 block of 9 units plus a one-unit row behind it at block.ZEnd. That layout is scored like any other, and it wins only if its coverage is above MinAreaRateRequired.

I make this opt-in rather than the new default. Scoring these grids changes which layouts win when companion candidates exist for some counts and not for others. It also changes the result of some plans built today. Both callers construct the planner with `new GreedyBlockPlanner()`. I add an explicit parameterless constructor that leaves the option off, so those sites compile and plan exactly as before. A second constructor taking a bool, plus a settable AllowSolitaryLayouts property, lets a caller switch it on. The option lives on the planner, not in the loading options, because it changes this planner's search, and the loading option type belongs to shared configuration that this class only reads.

When a count has no companions and the option is on, I use the grid from BuildBlockLayout directly as the candidate result and do not call PackRemainingSpace. I considered calling PackRemainingSpace anyway with the empty packList. But that would hand PackRecursively an empty package list and a clone of every block placed so far, only to get nothing back, and how PackRecursively handles an empty list would still have to be checked. PackRemainingSpace always puts the layout's own blocks first in its result, unchanged. So using cuBlockList directly gives the same blocks in the same positions, including the Y shift applied by ShiftBlocks, that the fill path would start from. The coverage and tie rules stay as they are: a candidate replaces the best only when it beats vol by more than the epsilon, so an equal single-package grid does not displace an earlier one.

Edge cases. If the weight budget is used up, pMax is 0, so YNum starts at min(cX, 0) and the inner loop never runs. No single-package grid can be produced from nothing, so there is no risk of accepting empty layouts forever. Every accepted single-package layout holds at least one unit of selectPackage, and ApplyBlock shrinks the volume and quantity, so PlanBlocks keeps making progress. After acceptance, PlanBlocks looks up the package of the last block. For a single-package grid that is selectPackage itself, so the IndexOf lookup is still valid. The early `ZNum > cZ` rejection still runs before BuildBlockLayout, so single-package grids cannot run past the volume in depth any more than mixed ones can.

With the option off, behaviour is identical. The `continue` fires under exactly the old condition, packList.Count == 0. Every other path still calls PackRemainingSpace with the same arguments. The `solitary` flag only matters when the option is on.

Several comments become false and need mending. The file header says each grid's surroundings are always filled through PackRemainingSpace. The comment above GetPackagesFittingHeight says the count is always skipped when no other package fits. I also note at the FindBestBlockLayout call in PlanBlocks that, with the option on, the layout may hold only the selected package.

A test should pin down the default and the switch. With one package type left and no companion heights, a default planner should reach the final PackCompactly pass without any FindBestBlockLayout result. A planner built with true should place a grid such as the 9 plus 1 arrangement above when its coverage exceeds MinAreaRateRequired. Another case should check that, when companions do fit, both planners produce the same blocks for that count.

@@ -5,8 +5,9 @@
  * FindBestBlockLayout. Each accepted result goes through CargoPacker.ApplyBlock, which receives
  * the volume, the package list and the weight by ref. FindBestBlockLayout tries grid counts for
  * each usable cuboid, lays each grid out with BuildBlockLayout, fills the space around it through
- * PackRemainingSpace and keeps the layout with the best coverage. A final PackCompactly pass runs
- * when the loop breaks.
+ * PackRemainingSpace and keeps the layout with the best coverage. Grid counts for which no other
+ * package fits the stack height are skipped unless AllowSolitaryLayouts is set; then the grid is
+ * scored on its own, without a fill. A final PackCompactly pass runs when the loop breaks.
  */
 #pragma warning disable CS1591
 
@@ -29,6 +30,28 @@
         /// </summary>
         VolumeLoadPlan plan;
 
+        /// <summary>
+        /// When true, FindBestBlockLayout also scores grid counts for which no other package fits
+        /// the stack height; such a layout holds only the selected package and gets no fill.
+        /// Off by default, which skips those counts.
+        /// </summary>
+        public bool AllowSolitaryLayouts { get; set; }
+
+        /// <summary>
+        /// Creates a planner that skips layouts holding only the selected package.
+        /// </summary>
+        public GreedyBlockPlanner()
+        {
+        }
+
+        /// <summary>
+        /// Creates a planner; allowSolitaryLayouts sets AllowSolitaryLayouts.
+        /// </summary>
+        public GreedyBlockPlanner(bool allowSolitaryLayouts)
+        {
+            AllowSolitaryLayouts = allowSolitaryLayouts;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BlockList PlanBlocks(VolumeLoadPlan loadPlan)
         {
@@ -121,7 +144,8 @@
                     }
 
                     // Receives a clone of everything placed so far, which PackRemainingSpace uses
-                    // as context for the free space.
+                    // as context for the free space. With AllowSolitaryLayouts set, the layout may
+                    // hold only selectPackage.
                     var bList3 = FindBestBlockLayout(Volume, selectPackage, pList, loadWeight, bList.Clone());
                     if (bList3 != null && bList3.Count > 0)
                     {
@@ -196,13 +220,15 @@
                 {
                     // Collects the other packages that fit the stack height within the allowed
                     // discrepancy. For example, c.YSize 40 and XNum 3 give a height of 120. If no
-                    // other package fits, this count is skipped.
+                    // other package fits, this count is skipped unless AllowSolitaryLayouts is
+                    // set, in which case the grid is scored on its own.
                     var packList = packageList.GetPackagesFittingHeight(
                         c.YSize * XNum,
                         plan.GetLoadingOption().MaxDiscrepancyCanIgnore
                     );
                     packList.Remove(selectPackage);
-                    if (packList.Count == 0)
+                    var solitary = packList.Count == 0;
+                    if (solitary && !AllowSolitaryLayouts)
                     {
                         continue;
                     }
@@ -230,7 +256,11 @@
                         cuBlockList.ShiftBlocks(0, cargoVolume.YPos - cuBlockList.MinYOccupied, 0);
 
                         //计算剩余空间布局能力
-                        var resultBlockList = PackRemainingSpace(cargoVolume, packList, loadWeight, cuBlockList, nBlockList);
+                        // A solitary grid has nothing to fill around it, so the grid itself is the
+                        // candidate; PackRemainingSpace would start from the same blocks.
+                        var resultBlockList = solitary
+                            ? cuBlockList
+                            : PackRemainingSpace(cargoVolume, packList, loadWeight, cuBlockList, nBlockList);
 
                         //空间利用率计算保存
                         var lv = CargoPacker.CalculateCoverage(resultBlockList, cargoVolume,
